A player's sub-position only helps when it is a group, Infielder or Outfielder. If it names one position, such as Short, MostFitDefensePosition ignores it, so a pitcher whose sub-position is Short is judged at Short as if he had none. We want a single sub-position to count as a best fit for exactly that position and no other, Pitcher and Catcher included. Group sub-positions, a missing sub-position, All given as a sub-position and everything decided by the main type must keep their present results. Otherwise the sub-position recorded for a player means nothing in the field.

MostFitDefensePosition takes a position, a main type and an optional subPos that defaults to DefenseType.Invalid. It first lets the main type decide: an infield type is accepted at First, Second, Third and Short, an outfield type at Right, Center and Left, and All everywhere. Only when none of that applies does it look at subPos, and there it asks just two questions: is it Infielder, and is it Outfielder. Any other value falls through to the final return false.

So the cause is plain. A subPos that names one position is accepted as an argument, is never compared with the position, and changes no result. The comment above that section even says that a single-position subPos such as Short is ignored. The parameter description, though, only says that the sub-position may be omitted, so somebody who passes Short has no hint there that it has no effect.

Take position Short, type Pitcher and subPos Short. Today the main type is neither an infield nor an outfield type and is not All, subPos is neither of the two groups, and the answer is false. With the new code the last line asks FitSubPosition, which sees that Short is a single position, converts the position to its DefenseType, presumably Short as well, and returns true. Move the same player to First and the conversion gives a different type, so the answer stays false.

For contrast, take position Right, type Catcher and subPos Outfielder. The present lines reach the second subPos check, find Right in the outfield list and return true. The new lines reach FitSubPosition, which takes the Outfielder branch and returns IsOutfieldPosition for Right, which is also true. Group sub-positions thus give the same result by a slightly shorter road, and that matters because they are the only ones that work now.

How wide a single sub-position should reach needs a decision. The main type is treated generously here: Second as a main type is a best fit for every infield position. I could apply the same rule to subPos and let a sub-position of Short cover the whole infield. I decide against it, because then Short and Infielder would mean the same thing as sub-positions, and the group value would say nothing extra. One named position covering itself is the narrowest reading that gives the value a meaning.

The shortest solution would be to pass subPos to FitDefensePosition, which already handles a single type, both groups and All. It is tempting, but it does more than is wanted. A subPos of All is ignored today and would suddenly fit everywhere, since that method sets bFit to true for All. Whether All is a sensible sub-position at all is a separate question, and I do not want to settle it by accident.

There is a second trap in that shortcut. FitDefensePosition begins with a bare comparison of the converted position and the type. Invalid is the default for subPos and means there is none. If some position has no matching DefenseType and the conversion hands back Invalid for it, the comparison would succeed for every player without a sub-position. I do not know that the conversion does this, so it still has to be checked, but the code should not depend on the answer.

That is why FitSubPosition guards the comparison with IsSinglePosition, which accepts only types from Pitcher through Right. Invalid, All and any other special value fail that test before the conversion is considered, so they keep returning false as they do now. The range test relies on the nine single positions being declared next to each other. That is an assumption about the enum, so I state it in a comment beside the check instead of leaving it silent.

The new method also needs to know which positions form the infield and the outfield. Those two lists are already written out three times each: in FitDefensePosition, in the main-type part of MostFitDefensePosition and in its subPos part. I give each list one home, IsInfieldPosition and IsOutfieldPosition, and let all three places ask it. Otherwise the sub-position rule would hold its own copy of what a group contains, free to drift away from the rule for main types.

Using the shared lists in the two existing checks must not move any result. The infield condition names First, Second, Third and Short in every copy, and the outfield condition names Right, Center and Left, so replacing them with a call to a method holding the same names is equivalent. The surrounding structure stays: FitDefensePosition still only widens bFit, and the main-type branches still return true straight away.

I keep FitSubPosition and the three small predicates private. Nothing outside needs them for this purpose, and callers go on using the same signature with the same optional argument. Two comments become wrong with the new rule, however. The one about Pitcher and Catcher says they pass only through All or return false, and the one before the sub-position section says single values are ignored. Both need rewording, and the parameter description should now say what each kind of value covers.

Callers will notice the result, and that is the point. GameMember asks FitDefensePosition first and then MostFitDefensePosition with SubPos, so a player at his single sub-position now comes out as DefenseFitType.MostFit where the main type alone does not decide it. FielderAbility has the same order, so its best-fit branch is reached in those cases too. The numbers behind that branch probably affect game balance, which is worth a look. EVManager also calls the method, and whether it passes a sub-position still has to be checked.

Pitcher and Catcher deserve attention, because no group covers them. Until now a sub-position of Catcher could not help anywhere. With the new rule, type First with subPos Catcher is a best fit behind the plate, since the conversion of that position should give Catcher and it lies within the single range. The reverse, type Catcher with subPos First, works at First and nowhere else in the infield.

A test should pin down the true case and its neighbours: type Pitcher with subPos Short gives true at Short and false at Third and at Left. It should run all four infield and three outfield positions against Infielder and Outfielder as subPos, to hold the group behaviour. It should also confirm that Invalid, the omitted argument and All as subPos give false for a Pitcher main type at every position, as they do now. Finally, FitDefensePosition should be checked with both group types, because it now reads the shared lists.

@@ -82,19 +82,14 @@
             // Infielder accepts any of the four infield positions, but not Pitcher or Catcher.
             if (type == DefenseType.Infielder)
             {
-                if (position == DefensePosition.First ||
-                    position == DefensePosition.Second ||
-                    position == DefensePosition.Third ||
-                    position == DefensePosition.Short)
+                if (IsInfieldPosition(position))
                 {
                     bFit = true;
                 }
             }
             if (type == DefenseType.Outfielder)
             {
-                if (position == DefensePosition.Right ||
-                    position == DefensePosition.Center ||
-                    position == DefensePosition.Left)
+                if (IsOutfieldPosition(position))
                 {
                     bFit = true;
                 }
@@ -113,7 +108,10 @@
         /// </summary>
         /// <param name="position">守備ポジション</param>
         /// <param name="type">器用さタイプ</param>
-        /// <param name="subPos">補助ポジション(無くても可)</param>
+        /// <param name="subPos">
+        /// 補助ポジション(無くても可)。
+        /// 単独のポジションはその守備位置のみ、Infielder,Outfielderは該当する守備位置すべてを適役とします
+        /// </param>
         /// <returns>適役ならtrue</returns>
         public static bool MostFitDefensePosition(DefensePosition position, DefenseType type, DefenseType subPos = DefenseType.Invalid)
         {
@@ -121,52 +119,50 @@
             // for every infield position, not just its own.
             if (IsInFielder(type))
             {
-                if (position == DefensePosition.First ||
-                    position == DefensePosition.Second ||
-                    position == DefensePosition.Third ||
-                    position == DefensePosition.Short)
+                if (IsInfieldPosition(position))
                 {
                     return true;
                 }
             }
             if (IsOutFielder(type))
             {
-                if (position == DefensePosition.Right ||
-                    position == DefensePosition.Center ||
-                    position == DefensePosition.Left)
+                if (IsOutfieldPosition(position))
                 {
                     return true;
                 }
             }
             // Pitcher and Catcher never match the checks above, so they only pass through All or
-            // return false.
+            // through the sub-position below.
             if (type == DefenseType.All)
             {
                 return true;
             }
 
-            // The sub-position is used only as a group; a single-position subPos such as Short is
-            // ignored.
+            // Unlike the main type, a single-position subPos such as Short counts for that position
+            // only, not for the whole infield.
+            return FitSubPosition(position, subPos);
+        }
+
+        /// <summary>
+        /// 補助ポジションが、指定の守備ポジションに対応しているかどうか
+        /// </summary>
+        /// <param name="position">守備ポジション</param>
+        /// <param name="subPos">補助ポジション</param>
+        /// <returns>対応していればtrue</returns>
+        private static bool FitSubPosition(DefensePosition position, DefenseType subPos)
+        {
             if (subPos == DefenseType.Infielder)
             {
-                if (position == DefensePosition.First ||
-                    position == DefensePosition.Second ||
-                    position == DefensePosition.Third ||
-                    position == DefensePosition.Short)
-                {
-                    return true;
-                }
+                return IsInfieldPosition(position);
             }
             if (subPos == DefenseType.Outfielder)
             {
-                if (position == DefensePosition.Right ||
-                    position == DefensePosition.Center ||
-                    position == DefensePosition.Left)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return IsOutfieldPosition(position);
+            }
+            // Only single positions are compared directly, so Invalid (no sub-position) and All
+            // never match here, whatever the position converts to.
+            return IsSinglePosition(subPos)
+                && DefensePositionHelper.ConvertDefenseType(position) == subPos;
         }
 
         public static bool IsInFielder(DefenseType type)
@@ -180,5 +176,32 @@
             return type == DefenseType.Right || type == DefenseType.Center || type == DefenseType.Left
                 || type == DefenseType.Outfielder;
         }
+
+        /// <summary>
+        /// 単独の守備位置を表すDefenseTypeかどうか
+        /// </summary>
+        private static bool IsSinglePosition(DefenseType type)
+        {
+            // Pitcher to Right are declared in a row, as GetEnums also expects.
+            return type >= DefenseType.Pitcher && type <= DefenseType.Right;
+        }
+
+        /// <summary>
+        /// 内野の守備位置かどうか(投手、捕手は含まない)
+        /// </summary>
+        private static bool IsInfieldPosition(DefensePosition position)
+        {
+            return position == DefensePosition.First || position == DefensePosition.Second
+                || position == DefensePosition.Third || position == DefensePosition.Short;
+        }
+
+        /// <summary>
+        /// 外野の守備位置かどうか
+        /// </summary>
+        private static bool IsOutfieldPosition(DefensePosition position)
+        {
+            return position == DefensePosition.Right || position == DefensePosition.Center
+                || position == DefensePosition.Left;
+        }
     }
 }
